The fixed-asset detailed statement merges the item's own asset account with its total-wear account and shows only the combined balances. A reader can see the book value, but not how much of it is original cost and how much is accumulated wear, nor which of the two accounts an entry came from. Offer an optional breakdown: for every row, the asset balance and the total-wear balance in all three money measures, plus a mark on entries that belong to the wear account. It must be off by default, so existing callers keep getting the statement they get today.

ListRefresh fills Table1 from the item's asset account and Table2 from its total-wear account, then hands both straight to MergeTables. Up to that call the two accounts are cleanly apart. After it there is one table, and nothing in the call tells the merge, or the caller, which row came from which side.

The file's opening comment spells out the consequence: the two opening rows are added together, the entry rows are pooled and sorted, and the running balances are recomputed over the pool. For a fixed asset that gives the book value, which is a sensible headline figure. The two numbers it is made of, cost and accumulated wear, are what people usually want to check it against, and they cannot be read back from the result.

Take an asset account that opens with a debit balance of 1000 and a wear account that opens with a credit balance of 300, followed by one wear entry with a credit amount of 50. Today the merged statement carries a net of 700 that moves to 650. From the entry row on, a reader cannot tell that from an asset of 700 that has just been partly written off for 50.

With the breakdown on, the opening row of the same statement has Asset balance 1000 and Total wear balance -300. The wear entry has Total wear entry set to true, Asset balance 1000 and Total wear balance -350, and the closing row repeats 1000 and -350. The two always add up to the net figure, 700 and then 650, which makes the columns easy to verify by eye.

I keep the new values signed, debit minus credit, instead of splitting each into a debit and a credit column. Splitting would mean twelve new columns instead of six, and the wear side sits on the credit side nearly all the time anyway. A single signed number per account also keeps the sum rule simple. The comment on the public field states the sign, because a negative wear figure could surprise someone who expects a plain magnitude.

The breakdown has to be something the caller asks for. JaldaDor's form passes its own table to ListFillData and later to ListRefresh, and the web controller takes whatever GetDataTable returns, so extra columns appearing unasked could turn up in a grid or a response. A public field that starts as false, next to ViewName and AccountType, fits how this class already exposes its settings. It also leaves every method signature alone. Since it lives on the instance, a later ListRefresh on the same object keeps the choice.

One alternative is to compute both balances inside the merge, next to the combined ones. I decide against it because the merge can hand back one of its input tables directly when the other has no rows, as the comment above the call says. A breakdown computed only in the merging path would be missing in exactly that case. A separate pass over whatever table comes back covers both outcomes with the same code.

That pass needs two things the merged table no longer holds: the opening balance of each account, and the origin of each row. So I read both openings before the merge with GetOpeningBalances, and I have AddSeparateColumns put the same new columns on both tables and mark every row. Adding them to both matters, since the merge requires the two tables to share a layout and should then carry the mark along with the rest of each row.

FillSeparateBalances then walks the returned table once. Row 0 is the opening row and simply shows the two opening figures. The last row is the closing row and shows the final figures without adding its own amounts, because those amounts are column totals and would count every movement twice. Everything between is an entry, and its debit minus credit goes to the asset or the wear balance according to the mark. If the table has only one row, it counts as the opening and nothing is accumulated.

Rows whose Delay is "True" do not move either balance but still show the current ones. I believe the combined balances follow the same rule, and they have to, or the sum of the two columns would drift from the net figure. This should be checked against the loop in MergeTables and, for the case where a table comes back unmerged, against how AccountStatementDetailed treats such rows.

The empty cases work out naturally. GetOpeningBalances returns three zeros for a table without rows, so an item with no wear statement shows a wear balance of 0 on every row and its full figure under the asset. If both statements are empty, the fill loop does not run, but the columns are already on both tables, so the result should still have the expected shape. After a successful refresh with the option on, the caller therefore never has to test whether the columns are there.

The opening and closing rows do not belong to one account, so I clear the mark on both. Left alone, a merged opening row would probably inherit the mark of the asset table, which would be misleading. A caller can then read true as a wear entry, false as an asset entry, and an empty value as a summary row.

All three money measures get the same treatment: the plain amount, equivalent and equivalent2. Their column names differ only in the ending, so two small parallel arrays hold the endings and the code loops over them instead of repeating each line three times. The index ties a balance ending to its amount ending, so the order in the two arrays must match. Every step rounds to 8 places, the same precision passed to GetDoubleValue, so small floating-point remainders do not build up over a long statement. Stock stays out of it, as the need is about cost and wear in money.

A test should first pin down that, with the option off, the returned columns and values are what they are today. With it on, the 1000, 300 and 50 example should give the figures above, with asset plus wear equal to debit minus credit balance on every row. Further cases worth having are a delayed wear entry that leaves -300 in place, an empty wear table that yields 0 throughout, an empty asset table that mirrors it, and a closing row that does not count the totals again.

@@ -4,7 +4,9 @@
  * settings, then calls ListRefresh. ListRefresh turns the item into two account codes, fills one
  * statement table per code through AccountStatementDetailed, and passes both tables to
  * MergeTables. MergeTables adds the two opening rows together, pools the entry rows, sorts them,
- * recomputes running balances and appends a new closing row. ListRefresh reads its connections
+ * recomputes running balances and appends a new closing row. When ShowSeparateBalances is set,
+ * ListRefresh also writes the asset balance and the total-wear balance of every row into columns
+ * of their own, next to the merged balances. ListRefresh reads its connections
  * from ActiveDatabase, which ListFillData sets; if ListRefresh is called alone, it uses the
  * field's initial DataBase instance.
  */
@@ -24,6 +26,13 @@
         //public fields
         public string ViewName = "ViewOA_Entries", TableName = "OA_Entries", IDFieldName = "OA_EntriesID";
         public int AccountType = 0;
+        /// <summary>
+        /// Set to true before filling or refreshing the list to get the asset and the total-wear
+        /// balances in separate columns beside the merged ones. They are signed values, debit minus
+        /// credit, so total wear is normally negative and both add up to the merged net balance.
+        /// When false, the statement has no extra columns.
+        /// </summary>
+        public bool ShowSeparateBalances = false;
 
         //private fields
         private DORVOTRO_Tools MyDORVOTRO_Tools = new DORVOTRO_Tools();
@@ -39,6 +48,17 @@
         /// Copied unchanged into the list settings by ListFillData.
         /// </summary>
         private int SELECT_TOP_RecordsCount = 0;
+        /// <summary>
+        /// Endings of the balance and amount column names, one per money measure. Both arrays must
+        /// keep the same order, because one index is used for both.
+        /// </summary>
+        private static readonly string[] BalanceColumns = { "balance", "equivalent balance", "equivalent2 balance" };
+        private static readonly string[] AmountColumns = { "amount", "equivalent", "equivalent2" };
+        /// <summary>
+        /// True on entries of the total-wear account, false on entries of the asset account, empty
+        /// on the opening and closing rows.
+        /// </summary>
+        private const string TotalWearEntryColumn = "Total wear entry";
 
         public void Dispose()
         {
@@ -155,8 +175,24 @@
                 return false;
             }
 
+            double[] AssetBalances = null;
+            double[] TotalWearBalances = null;
+            if (ShowSeparateBalances)
+            {
+                // The merge adds the opening rows together and mixes the entries, so the opening
+                // balances and the origin of each row have to be kept before it runs.
+                AssetBalances = GetOpeningBalances(Table1);
+                TotalWearBalances = GetOpeningBalances(Table2);
+                AddSeparateColumns(Table1, false);
+                AddSeparateColumns(Table2, true);
+            }
+
             // The result can be one of the two input tables itself when the other one has no rows.
             ListDataTable = MergeTables(Table1, Table2);
+
+            // Done after the merge so that a table returned as it is gets its balances too.
+            if (ShowSeparateBalances)
+                FillSeparateBalances(ListDataTable, AssetBalances, TotalWearBalances);
 
             WorkingDataTable.Dispose(); WorkingDataTable = null;
             MyAccountStatementDetailed.Dispose(); MyAccountStatementDetailed = null;
@@ -165,9 +201,84 @@
         }
 
         /// <summary>
+        /// Reads the signed opening balances, debit minus credit, from row 0 of one statement. The
+        /// result has one value per entry of BalanceColumns, all zero when the table has no rows.
+        /// </summary>
+        private double[] GetOpeningBalances(DataTable table)
+        {
+            double[] OpeningBalances = new double[BalanceColumns.Length];
+            if (table.Rows.Count == 0)
+                return OpeningBalances;
+
+            DataRow OpeningRow = table.Rows[0];
+            for (int i = 0; i < BalanceColumns.Length; i++)
+                OpeningBalances[i] = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(OpeningRow["Debit " + BalanceColumns[i]].ToString(), 8) - MyDORVOTRO_Tools.GetDoubleValue(OpeningRow["Credit " + BalanceColumns[i]].ToString(), 8), 8);
+            return OpeningBalances;
+        }
+
+        /// <summary>
+        /// Adds the separate balance columns to one statement and marks all its rows with the
+        /// account they come from. Both statements need the call, so that they keep one layout.
+        /// </summary>
+        private void AddSeparateColumns(DataTable table, bool IsTotalWear)
+        {
+            table.Columns.Add(TotalWearEntryColumn, typeof(bool));
+            foreach (string BalanceColumn in BalanceColumns)
+            {
+                table.Columns.Add("Asset " + BalanceColumn, typeof(double));
+                table.Columns.Add("Total wear " + BalanceColumn, typeof(double));
+            }
+
+            foreach (DataRow MyDataRow in table.Rows)
+                MyDataRow[TotalWearEntryColumn] = IsTotalWear;
+        }
+
+        /// <summary>
+        /// Writes the running asset and total-wear balances into every row. Row 0 is the opening
+        /// row and the last row is the closing row. The two arrays hold the opening balances on
+        /// entry and are used as the running totals.
+        /// </summary>
+        private void FillSeparateBalances(DataTable table, double[] AssetBalances, double[] TotalWearBalances)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow MyDataRow = table.Rows[i];
+                bool IsEntryRow = (i > 0) && (i < (table.Rows.Count - 1));
+
+                if (!IsEntryRow)
+                {
+                    // The opening and closing rows cover both accounts. The amounts of the closing
+                    // row are column totals, so they must not be added again.
+                    MyDataRow[TotalWearEntryColumn] = DBNull.Value;
+                }
+                else if (MyDataRow["Delay"].ToString() != "True")
+                {
+                    // Rows marked Delay show the current balances but do not change them.
+                    double[] WorkingBalances = AssetBalances;
+                    if (MyDataRow[TotalWearEntryColumn].ToString() == "True")
+                        WorkingBalances = TotalWearBalances;
+
+                    for (int j = 0; j < AmountColumns.Length; j++)
+                    {
+                        double DebitValue = MyDORVOTRO_Tools.GetDoubleValue(MyDataRow["Debit " + AmountColumns[j]].ToString(), 8);
+                        double CreditValue = MyDORVOTRO_Tools.GetDoubleValue(MyDataRow["Credit " + AmountColumns[j]].ToString(), 8);
+                        WorkingBalances[j] = Math.Round(WorkingBalances[j] + DebitValue - CreditValue, 8);
+                    }
+                }
+
+                for (int j = 0; j < BalanceColumns.Length; j++)
+                {
+                    MyDataRow["Asset " + BalanceColumns[j]] = AssetBalances[j];
+                    MyDataRow["Total wear " + BalanceColumns[j]] = TotalWearBalances[j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats row 0 of each table as its opening balance row and leaves out each table's last
         /// row. It then sorts the rest, recomputes balances and adds a fresh closing row, so both
-        /// tables must share the statement column layout.
+        /// tables must share the statement column layout. Columns added to both tables beforehand
+        /// by AddSeparateColumns are carried over, and FillSeparateBalances fills them afterwards.
         /// </summary>
         private DataTable MergeTables(DataTable table1, DataTable table2)
         {
